The families tests cover only one way a bundle can go wrong: the archive arrives but its hash does not match. Nothing checks what happens when the archive itself cannot be downloaded. In that case the existing family folder should survive, nothing should be extracted, and the user should get the "could not be downloaded" dialog. The hash test also only looks at the folder afterwards. It never confirms that extraction was skipped. Both gaps should be covered so that a regression in the download path fails a test instead of quietly replacing a user's working bundle.

BundleWhoseHashDoesNotMatchIsRefusedAndTheFolderKept wraps the real BundleDownloadService in WrongHash, which replaces the API's Sha256 with 64 zeros. It then checks four things. DownloadAndExtractBundleAsync returns false. The Stainless folder still holds only kept.txt. A scan of Stainless comes back empty. A dialog containing "could not be downloaded" appeared. That covers the validation stage of the pipeline. The download stage, the one step before it, has no test at all.

The hash test also leaves a gap. It infers that nothing was extracted because the folder still holds only kept.txt. A service that extracted into a temporary directory and then threw the result away would pass, and so would one that extracted and failed afterwards. Counting calls to ExtractBundleAsync states the requirement directly: a refused bundle is never unpacked. WrongHash already forwards ExtractBundleAsync to the inner service, so I give that method a body that increments an Extractions counter before forwarding. The hash test then asserts the counter is 0. Nothing about the existing checks is loosened.

For the download failure I add a second fake beside WrongHash. It is built the same way, with a private inner BundleDownloadService. GetBundleDownloadUrlAsync and ValidateBundleAsync are forwarded, DownloadBundleAsync always returns false, and ExtractBundleAsync is counted like WrongHash's. I considered giving WrongHash a switch so one fake could serve both cases, but the two fakes answer different questions. A single class with a mode flag would make each test harder to read than two short, well-named fakes. The URL call still goes to the real API, so the service reaches exactly the step under test.

The new test mirrors the hash test. It prepares the Stainless folder with kept.txt, calls DownloadAndExtractBundleAsync, and expects false, the folder unchanged, and zero extractions. Whether the service skips validation after a failed download or validates a missing zip, validation should fail either way, so the extraction assertion holds in both cases. Asserting that ValidateBundleAsync is never called would tie the test to one implementation choice, so I leave it out.

The dialog check needs care. Session.Dialogs is probably shared across the "host" collection, and the hash test adds a "could not be downloaded" dialog of its own. A bare Contains could then pass on a dialog left over from an earlier test. So the new test records Dialogs.Count() before the call and searches only the dialogs after that point with Skip. I expect a failed download to produce the same wording as a failed hash, since both surface as the bundle not being downloaded. That still has to be checked against the service.

Example with the new fake and Stainless: before the call, the folder holds kept.txt and, say, N dialogs have been recorded. The service asks the real API for the URL, and DownloadBundleAsync answers false. DownloadAndExtractBundleAsync should return false, Directory.GetFiles should still give just kept.txt, and Extractions should stay 0. The dialogs after index N should include the "could not be downloaded" text. Today no test makes a download fail, so a change that went on to extract a stale or partial zip after a failed download would go unnoticed.

Order does not matter between the two Stainless tests. Each writes kept.txt and expects it to be the only file. Neither extracts anything for Stainless, and no other test touches that selection, so whichever runs second finds the same single file.

The edits touch only this test class: the hash test, a new test after it, WrongHash's extraction method, and a new fake after WrongHash. No production names change. The only additions are System.Linq calls the file already uses and Task.FromResult from System.Threading.Tasks, which is already imported.

@@ -94,7 +94,8 @@
         [Fact]
         public void BundleWhoseHashDoesNotMatchIsRefusedAndTheFolderKept()
         {
-            var service = NewDownloadService(new WrongHash());
+            var downloads = new WrongHash();
+            var service = NewDownloadService(downloads);
             var folder = service.GetFamilyFolderPath(Stainless);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "kept.txt"), "as it was");
@@ -102,7 +103,24 @@
             Assert.False(Wait(service.DownloadAndExtractBundleAsync(Stainless)));
             Assert.Equal(new[] { "kept.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
             Assert.Empty(Wait(service.ScanAvailableFamilies(Stainless)));
+            Assert.Equal(0, downloads.Extractions);
             Assert.Contains(_host.Session.Dialogs, d => d.Text.Contains("could not be downloaded"));
+        }
+
+        [Fact]
+        public void BundleThatFailsToDownloadIsRefusedAndTheFolderKept()
+        {
+            var downloads = new FailingDownload();
+            var service = NewDownloadService(downloads);
+            var folder = service.GetFamilyFolderPath(Stainless);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "kept.txt"), "as it was");
+            var dialogs = _host.Session.Dialogs.Count();
+
+            Assert.False(Wait(service.DownloadAndExtractBundleAsync(Stainless)));
+            Assert.Equal(new[] { "kept.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal(0, downloads.Extractions);
+            Assert.Contains(_host.Session.Dialogs.Skip(dialogs), d => d.Text.Contains("could not be downloaded"));
         }
 
         [Fact]
@@ -215,6 +233,8 @@
         {
             private readonly BundleDownloadService _inner = new BundleDownloadService();
 
+            public int Extractions { get; private set; }
+
             public async Task<BundleResponse> GetBundleDownloadUrlAsync(ComboSelection selection, CancellationToken ct = default)
             {
                 var response = await _inner.GetBundleDownloadUrlAsync(selection, ct);
@@ -223,8 +243,31 @@
             }
 
             public Task<bool> DownloadBundleAsync(string url, string target, CancellationToken ct = default) => _inner.DownloadBundleAsync(url, target, ct);
-            public Task<bool> ExtractBundleAsync(string zip, string target, CancellationToken ct = default) => _inner.ExtractBundleAsync(zip, target, ct);
             public Task<bool> ValidateBundleAsync(string zip, string sha256, CancellationToken ct = default) => _inner.ValidateBundleAsync(zip, sha256, ct);
+
+            public Task<bool> ExtractBundleAsync(string zip, string target, CancellationToken ct = default)
+            {
+                Extractions++;
+                return _inner.ExtractBundleAsync(zip, target, ct);
+            }
+        }
+
+        /// <summary>The real bundle service, with every download of the archive failing.</summary>
+        private sealed class FailingDownload : IBundleDownloadService
+        {
+            private readonly BundleDownloadService _inner = new BundleDownloadService();
+
+            public int Extractions { get; private set; }
+
+            public Task<BundleResponse> GetBundleDownloadUrlAsync(ComboSelection selection, CancellationToken ct = default) => _inner.GetBundleDownloadUrlAsync(selection, ct);
+            public Task<bool> DownloadBundleAsync(string url, string target, CancellationToken ct = default) => Task.FromResult(false);
+            public Task<bool> ValidateBundleAsync(string zip, string sha256, CancellationToken ct = default) => _inner.ValidateBundleAsync(zip, sha256, ct);
+
+            public Task<bool> ExtractBundleAsync(string zip, string target, CancellationToken ct = default)
+            {
+                Extractions++;
+                return _inner.ExtractBundleAsync(zip, target, ct);
+            }
         }
     }
 }
